MenuStripEx only looks right when it lies horizontally. Dock it to the left or right of a form, or put it in a side tool strip panel, and the gradient still covers just the top few rows while the separator line crosses the short bottom edge, not the edge facing the content. A vertical strip should have its gradient start at the side it is docked to and run towards the content, with ShadowHeight measured in that direction, and its line along the content side. It should repaint fully when docked elsewhere or resized. Horizontal strips must look exactly as they do now.

The painting code assumes one layout. OnPaint builds a gradient rectangle at the origin, as wide as the strip and ShadowHeight rows tall, fills it with a vertical LinearGradientBrush, and fills everything from that row down with EndColor. After base.OnPaint it draws a line at Height - 2 from x = 0 to x = Width. Nothing in those lines asks how the strip is laid out.

That is fine for a menu across the top of a window, where the gradient starts at the outer edge and the line separates the menu from the content beneath it. MenuStrip can also stand vertically, though, docked left or right. The content then sits beside it, and both decorations end up in places that mean nothing.

Take a strip docked left, 100 wide and 400 high, with BeginColor white, EndColor 240,240,240 and the default ShadowHeight of 30. Today rows 0 to 29 carry the gradient across all 100 columns, rows 30 to 399 are flat grey, and the line runs along row 398. What I want is columns 0 to 29 fading from white to grey, columns 30 to 99 flat grey, and the line down column 98, next to the content.

Docked right, the same strip should be a mirror image. The band takes columns 70 to 99 with white at the outer right edge, columns 0 to 69 are flat, and the line sits at column 1. Column 1 is the reflection of column 98 in a strip 100 wide, so the one-pixel gap between line and edge is kept on both sides.

I could add a public property for the gradient direction and another for the line's edge. That leaves every host to keep them in step with Dock, and a form that forgets still gets the odd picture. The strip already knows its Orientation, so deriving the edge from it gives the right result with no new settings. I keep the property name ShadowHeight as well, since forms assign it, and explain in its comment that it is measured from the outer edge.

The decision belongs in one small private property that answers top, left or right. A strip that is not vertical always answers top, including one docked to the bottom; its line stays at Height - 2 as now, because the request is about vertical strips only. A vertical strip answers right when it is docked right and left otherwise, so an undocked vertical strip has a defined look too.

There is one wrinkle with tool strip panels. Inside a ToolStripPanel it is the panel that is docked to a side of the window, while the strip's own Dock says nothing useful about that side. So when the parent is such a panel I read the panel's Dock instead. Without that, a strip in a right-hand panel would be painted as if it stood on the left.

For the fills I start from the two rectangles used today and replace them only for the side cases. The right-hand case needs one more thing: a horizontal LinearGradientBrush runs its first colour from left to right, so the colours have to be swapped to put BeginColor at the outer edge. Doing the swap where the brush is built keeps the meaning of both properties the same for every edge.

Horizontal strips go through the same arithmetic as before. With a strip 40 high and ShadowHeight 30, the band is still rows 0 to 29, the rest still rows 30 to 39, the brush is still vertical, and the line still runs at row 38 from 0 to Width. The order also stays: fills, then the base painting, then the line on top. The sheet form sets ShadowHeight to 0 on one strip; that still skips both fills and draws only the line.

A band larger than the strip needs no special treatment. If a vertical strip is 24 wide with ShadowHeight 30, the remaining rectangle gets a width of -6, just as a horizontal strip 24 high gives a height of -6 today, and a fill with a negative dimension paints nothing. The gradient is then cut off before it reaches EndColor, which matches the present horizontal behaviour. On the right the band starts at column -6, so it is the inner end that is clipped and BeginColor still lands on the outer edge.

Repainting needs some care. Moving a strip from left to right can leave its size unchanged, yet the whole picture flips, so I invalidate when Dock changes. On a vertical strip the line or the band is placed from Width, so a resize that repaints only the newly exposed part could leave an old line behind; I invalidate there too, but only for vertical strips, to leave the horizontal case alone. Moving a strip between two panels probably repaints it anyway because its parent changes, but that still has to be checked by hand.

Several comments become false with this: the header's description of a vertical band and a bottom line, and the summaries of LineColor, BeginColor, EndColor and ShadowHeight, which all speak of top, bottom or below. I reword them around the outer edge and the content side. The Description and Category texts shown in the designer stay as they are. The visible consequence for callers is that any form that already docks one of these strips to a side will look different, which is the point of the request.

A test can render the strip into a bitmap and read pixels. For a left-docked strip it should check that a pixel in column 0 is close to BeginColor far down the strip, that one beyond ShadowHeight is EndColor, and that column Width - 2 has LineColor. The right-docked twin should check the last column, an inner column and column 1. A top-docked strip should pin the line at Height - 2 and the band in the top rows, and a vertical strip with ShadowHeight 0 should show the line and no band. Sample points should avoid menu items, since those are drawn over the fills.

@@ -1,7 +1,8 @@
 /*
- * Paints a menu strip background as a vertical gradient band over a solid fill, then draws a thin
- * line near the bottom. OnPaint fills the background first, then lets the base strip draw its
- * items on top, and draws the line last so it stays over them.
+ * Paints a menu strip background as a gradient band next to a solid fill, then draws a thin line
+ * near the opposite edge. The band starts at the top of a horizontal strip and at the docking side
+ * of a vertical one. OnPaint fills the background first, then lets the base strip draw its items
+ * on top, and draws the line last so it stays over them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,7 +19,8 @@
     {
         #region 属性
         /// <summary>
-        /// Color of the line OnPaint draws two pixels above the bottom edge, across the full width.
+        /// Color of the line OnPaint draws along the edge facing the content: at Height - 2 on a
+        /// horizontal strip, in the matching column near the inner side on a vertical one.
         /// </summary>
         private System.Drawing.Color _lineColor = Color.FromArgb(192, 192, 192);
         [Description("线条颜色")]
@@ -29,7 +31,8 @@
             set { _lineColor = value; }
         }
         /// <summary>
-        /// Top color of the gradient band. Both colors start transparent, so until one is set the
+        /// Color of the gradient band at the outer edge, which is the top, or the docking side of
+        /// a vertical strip. Both colors start transparent, so until one is set the
         /// band adds no visible color. The setter repaints only when the value changes.
         /// </summary>
         private System.Drawing.Color _beginColor = Color.Transparent;
@@ -42,8 +45,8 @@
             set { if (_beginColor != value) { _beginColor = value; this.Invalidate(); } }
         }
         /// <summary>
-        /// Bottom color of the gradient, and also the solid color used for everything below
-        /// ShadowHeight.
+        /// Color of the gradient at its inner end, and also the solid color used for everything
+        /// beyond ShadowHeight.
         /// </summary>
         private System.Drawing.Color _endColor = Color.Transparent;
         [Description("结束时颜色")]
@@ -54,9 +57,10 @@
             set { if (_endColor != value) { _endColor = value; this.Invalidate(); } }
         }
         /// <summary>
-        /// Height in pixels of the gradient band, measured from the top. With a strip 40 high and
-        /// the default 30, rows 0–29 get the gradient and rows 30–39 get solid EndColor. Zero or
-        /// less skips both fills and leaves the base background.
+        /// Depth in pixels of the gradient band, measured from the top, or from the docking side of
+        /// a vertical strip. With a strip 40 high and the default 30, rows 0–29 get the gradient
+        /// and rows 30–39 get solid EndColor; a vertical strip splits its columns the same way.
+        /// Zero or less skips both fills and leaves the base background.
         /// </summary>
         private int _ShadowHeight = 30;
         [Description("渐变区域高度")]
@@ -90,29 +94,80 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
+            DockStyle edge = this.BandEdge;
             if (this.ShadowHeight > 0)
             {
-                int SH = this.ShadowHeight;
-
-                using (LinearGradientBrush br = new LinearGradientBrush(new Rectangle(0, 0, this.Width, SH),
-                    this.BeginColor, this.EndColor, LinearGradientMode.Vertical))
-                {
-                    e.Graphics.FillRectangle(br, new Rectangle(0, 0, this.Width, SH));
-                }
-                using (SolidBrush br = new SolidBrush(this.EndColor))
-                {
-                    e.Graphics.FillRectangle(br, new Rectangle(0, SH, this.Width, this.Height - SH));
-                }
-
+                PaintBand(e.Graphics, edge);
             }
             // Base painting comes after the fills, so the menu items draw over the custom
             // background.
             base.OnPaint(e);
-            /*绘制底部线条*/
+            /*绘制线条*/
+            Point start = new Point(0, this.Height - 2);
+            Point end = new Point(this.Width, this.Height - 2);
+            if (edge != DockStyle.Top)
+            {
+                int x = edge == DockStyle.Right ? 1 : this.Width - 2;
+                start = new Point(x, 0);
+                end = new Point(x, this.Height);
+            }
             using (Pen pen = new Pen(new SolidBrush(this._lineColor)))
             {
-                e.Graphics.DrawLine(pen, new Point(0, this.Height - 2), new Point(this.Width, this.Height - 2));
+                e.Graphics.DrawLine(pen, start, end);
             }
+        }
+        /// <summary>
+        /// Edge the gradient band starts from: Left or Right on a vertical strip, otherwise Top.
+        /// Inside a ToolStripPanel the panel, not the strip, is docked to the side.
+        /// </summary>
+        private DockStyle BandEdge
+        {
+            get
+            {
+                if (this.Orientation != Orientation.Vertical) { return DockStyle.Top; }
+                DockStyle dock = this.Parent is ToolStripPanel ? this.Parent.Dock : this.Dock;
+                return dock == DockStyle.Right ? DockStyle.Right : DockStyle.Left;
+            }
+        }
+        /// <summary>
+        /// Fills the gradient band at the given edge and the rest of the strip with EndColor.
+        /// </summary>
+        private void PaintBand(Graphics g, DockStyle edge)
+        {
+            int SH = this.ShadowHeight;
+            Rectangle band = new Rectangle(0, 0, this.Width, SH);
+            Rectangle rest = new Rectangle(0, SH, this.Width, this.Height - SH);
+            if (edge != DockStyle.Top)
+            {
+                bool right = edge == DockStyle.Right;
+                band = new Rectangle(right ? this.Width - SH : 0, 0, SH, this.Height);
+                rest = new Rectangle(right ? 0 : SH, 0, this.Width - SH, this.Height);
+            }
+            // A horizontal brush runs left to right, so the colors swap when the outer edge is on
+            // the right.
+            bool swap = edge == DockStyle.Right;
+            using (LinearGradientBrush br = new LinearGradientBrush(band,
+                swap ? this.EndColor : this.BeginColor, swap ? this.BeginColor : this.EndColor,
+                edge == DockStyle.Top ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal))
+            {
+                g.FillRectangle(br, band);
+            }
+            using (SolidBrush br = new SolidBrush(this.EndColor))
+            {
+                g.FillRectangle(br, rest);
+            }
+        }
+        // Going from left to right can keep the size but mirrors the whole background.
+        protected override void OnDockChanged(System.EventArgs e)
+        {
+            base.OnDockChanged(e);
+            this.Invalidate();
+        }
+        // On a vertical strip the line or the band is placed from Width, so repaint all of it.
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (this.Orientation == Orientation.Vertical) { this.Invalidate(); }
         }
         #region Component Designer generated code
         /// <summary>
